Exported files carry a payload version, but the portability contracts don't let a kind say which older versions it still accepts, and give it nowhere to bring an older payload forward. Raising a kind's version therefore strands every file already saved.

A kind should be able to declare its oldest readable version and convert payloads step by step. Callers should learn whether a file is current, too old, too new or failed to convert, and import previews should have room for the original version. Legacy unwrapped files should be able to state theirs. Kinds that declare nothing accept only their current version. Existing handlers and the exported file format stay unchanged. This covers the contracts only; the portability service adopts them separately.

The descriptor has a `SchemaVersion`, documented as the version of the payload shape written into exported files, and the envelope carries a `SchemaVersion` of its own. Both default to 1. So every wrapped file can say which shape it holds, and every kind can say which shape it writes. What is missing is the link between the two numbers: nothing on either record says what to do when they differ.

That gap costs nothing while a kind stays at version 1. It starts to hurt when a maintainer changes a payload and raises the descriptor to 2. Files people have saved still say 1, and the kind has no way to declare that it still understands them. The handler does receive the envelope and could look at its version, but it exposes only a `Kind` string, not the descriptor, so it would have to repeat the current number itself.

Handlers also read payloads directly. The layout part handler, for instance, passes `envelope.Payload` into its own `TryRead` when inspecting. If each handler had to accept every past shape at that point, inspecting and importing would both need the same branches and could easily drift apart. I want old payloads turned into the current shape before a handler's normal code sees them, so that code only ever deals with one shape.

The first piece is a declaration on the descriptor. `OldestSchemaVersion` is nullable, and null means that only the current version is read. I considered defaulting it to 1, which looks friendlier, but then a kind that raises its version without writing any conversion would claim support it lacks. With null the claim has to be made on purpose.

`FitOf` then compares a file's version with that range and returns one of four answers: current, upgradable, too old or too new. A boolean would be shorter, but too old and too new call for different advice to the person importing. A file from a newer site means this site needs updating, whereas a file that is too old has to be exported again. The type carries no text, because the messages shown to users are already composed by the handlers and probably by the service, in the site's own language.

The second piece is the conversion, which belongs on the handler because only the handler knows its payload. `UpgradePayload` takes a payload and the version it is in, and returns the same content one version further on. It has a default body returning null, in the same way `TryReadLegacy` already does, so the form, translation, template and layout part handlers should keep compiling without being touched. Single steps mean that going to version 4 requires one new conversion rather than three.

Something has to run those steps in order. I put that in `PortableUpgrade.Run`, which takes the descriptor, the handler and the envelope, since the range lives on one and the conversions on the other. A default method on the handler interface would also work, but then any handler could replace the loop, and the order and stopping rule should be the same for all kinds. The loop runs only after `FitOf` has placed the version within the declared range, so a wild number in a file cannot make it spin.

Take a descriptor at `SchemaVersion` 3 with `OldestSchemaVersion` 1 and a file at version 1. Under the present lines the envelope simply says 1, the descriptor says 3, and no member relates them. Under the new lines `FitOf(1)` is `Upgradable`, the handler is asked for the step from 1 and then the step from 2, and the resulting envelope has `SchemaVersion` 3 and `UpgradedFromVersion` 1. A file at version 4 is `TooNew`, and a file at 0 is `TooOld`; in both cases no step is called and the result has no envelope.

Now take a kind at version 2 that declares nothing. A version 1 file gives `TooOld`, since the missing lower bound falls back to 2. If the kind declares 1 as its oldest version but forgets the conversion, the default step returns null, and the result keeps `Upgradable`, has no envelope and reports `FailedAtVersion` 1. That distinguishes a broken or unwritten conversion from a file that was never supported. A version 2 file is `Current`, and the very same envelope comes back.

The envelope remembers its first version across several steps. `Advance` sets `UpgradedFromVersion` only when it is still null, so the 1 to 3 case reports 1 and not 2. Because the envelope is probably what gets serialized as the file wrapper, a new public property could leak into exported files, or be read from them. I mark it with `JsonIgnore`, which covers both directions and leaves the wrapper as it is; that is the only reason for the new import.

Legacy files need one more thing. `TryReadLegacy` returns a `PortableExport`, which today has a name and a payload but no version, so an old unwrapped shape can only be taken for the current one. I add an optional `SchemaVersion` to that record as an init property, leaving the two positional parameters alone so existing constructions still compile. `FromLegacy` builds the envelope and falls back to the descriptor's current version when the handler states none.

For the preview, the plan gets its own nullable `UpgradedFromVersion`. An administrator checking an import ought to be able to learn that an old file was converted, and turning that into a fixed warning string here would put untranslated text in front of them. Plans built today leave it null. Whoever runs the upgrade can copy the value over from the envelope.

One trap for implementers is the lifetime of a `JsonElement`. If a step parses new JSON into a `JsonDocument` and disposes it, the returned element is unusable later. The comment on `UpgradePayload` says the payload must outlive the call, which normally means cloning the root element. It also asks for null on an unexpected payload instead of an exception, since the runner does not catch anything a step throws.

Tests should pin the bounds of `FitOf` at the oldest version, one below it, the current version and one above, with and without a declared oldest version. For `Run`, a fake handler should record which versions it is asked for, in order, and one that returns null at version 2 should yield `FailedAtVersion` 2. A serialized envelope with `UpgradedFromVersion` set must not contain that name. The service still has to call `Run` before inspecting and importing, and whatever version check it already has should be looked at then.

@@ -1,7 +1,21 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Zenvavel.Framework.Core.Common;
 
 namespace Zenvavel.Framework.Core.Portability;
+
+/// <summary>How the payload version of a file relates to the versions a kind reads.</summary>
+public enum PortableVersionFit
+{
+    /// <summary>The version the kind writes today.</summary>
+    Current,
+    /// <summary>An older version the kind still converts.</summary>
+    Upgradable,
+    /// <summary>Older than anything the kind still converts.</summary>
+    TooOld,
+    /// <summary>Written by a newer version of the kind than this site has.</summary>
+    TooNew,
+}
 
 /// <summary>A kind of content that can travel between sites as a JSON file (a form, a template, translations, ...).</summary>
 public sealed record PortableResourceDescriptor
@@ -17,11 +31,31 @@
     /// <summary>Version of the payload shape written into exported files.</summary>
     public int SchemaVersion { get; init; } = 1;
 
+    /// <summary>
+    /// Oldest payload version that can still be brought up to <see cref="SchemaVersion"/>;
+    /// null when only the current version is read.
+    /// </summary>
+    public int? OldestSchemaVersion { get; init; }
+
     /// <summary>Permission needed to export or import this kind.</summary>
     public string? RequiredPermission { get; init; }
 
     /// <summary>Largest file accepted for import.</summary>
     public int MaxBytes { get; init; } = 4 * 1024 * 1024;
+
+    /// <summary>How a file with the given payload version relates to the versions this kind reads.</summary>
+    public PortableVersionFit FitOf(int schemaVersion)
+    {
+        if (schemaVersion == SchemaVersion)
+            return PortableVersionFit.Current;
+
+        if (schemaVersion > SchemaVersion)
+            return PortableVersionFit.TooNew;
+
+        return schemaVersion >= (OldestSchemaVersion ?? SchemaVersion)
+            ? PortableVersionFit.Upgradable
+            : PortableVersionFit.TooOld;
+    }
 }
 
 /// <summary>Declares portable resource kinds.</summary>
@@ -39,14 +73,23 @@
 }
 
 /// <summary>One item as exported: its name and its payload.</summary>
-public sealed record PortableExport(string Name, JsonElement Payload);
+public sealed record PortableExport(string Name, JsonElement Payload)
+{
+    /// <summary>Version of the payload shape when it is an older one, as in a legacy file; null means the current one.</summary>
+    public int? SchemaVersion { get; init; }
+}
 
 /// <summary>A file being imported, as read from its wrapper.</summary>
 public sealed record PortableEnvelope
 {
     public required string Kind { get; init; }
 
+    /// <summary>Version of the shape <see cref="Payload"/> is in.</summary>
     public int SchemaVersion { get; init; } = 1;
+
+    /// <summary>The version the file came with when its payload was upgraded since; never part of the file itself.</summary>
+    [JsonIgnore]
+    public int? UpgradedFromVersion { get; init; }
 
     /// <summary>The name the item had where it was exported.</summary>
     public required string Name { get; init; }
@@ -54,6 +97,23 @@
     public DateTimeOffset? ExportedAtUtc { get; init; }
 
     public JsonElement Payload { get; init; }
+
+    /// <summary>Wraps what was read from a legacy file, in the version it states or else the current one.</summary>
+    public static PortableEnvelope FromLegacy(PortableResourceDescriptor descriptor, PortableExport export) => new()
+    {
+        Kind = descriptor.Kind,
+        SchemaVersion = export.SchemaVersion ?? descriptor.SchemaVersion,
+        Name = export.Name,
+        Payload = export.Payload,
+    };
+
+    /// <summary>The same file with its payload one version further on.</summary>
+    public PortableEnvelope Advance(JsonElement payload) => this with
+    {
+        SchemaVersion = SchemaVersion + 1,
+        UpgradedFromVersion = UpgradedFromVersion ?? SchemaVersion,
+        Payload = payload,
+    };
 }
 
 /// <summary>What an import does when the item already exists.</summary>
@@ -134,6 +194,9 @@
 
     public IReadOnlyList<string> Warnings { get; init; } = [];
 
+    /// <summary>The payload version the file came with when it was upgraded for this import; null when it was not.</summary>
+    public int? UpgradedFromVersion { get; init; }
+
     /// <summary>False when the file cannot be imported; <see cref="Message"/> says why.</summary>
     public bool CanApply { get; init; } = true;
 
@@ -162,8 +225,50 @@
 
     Task<Result<PortableImportOutcome>> ImportAsync(PortableEnvelope envelope, PortableImportOptions options, CancellationToken cancellationToken = default);
 
-    /// <summary>Reads a file in an older, unwrapped format; null when the document is not one.</summary>
+    /// <summary>
+    /// Converts a payload from the given version to the next one; null when it is not what that version should hold
+    /// or there is no such conversion. The returned payload must outlive the call, so clone it from a disposed document.
+    /// </summary>
+    JsonElement? UpgradePayload(JsonElement payload, int fromVersion) => null;
+
+    /// <summary>
+    /// Reads a file in an older, unwrapped format; null when the document is not one.
+    /// A payload in an older shape states it in <see cref="PortableExport.SchemaVersion"/>.
+    /// </summary>
     PortableExport? TryReadLegacy(JsonElement document) => null;
+}
+
+/// <summary>A file after its upgrade; <see cref="Envelope"/> is null when it cannot be imported.</summary>
+public sealed record PortableUpgradeResult(PortableVersionFit Fit, PortableEnvelope? Envelope)
+{
+    /// <summary>The version whose conversion gave no payload; null when none failed.</summary>
+    public int? FailedAtVersion { get; init; }
+}
+
+/// <summary>Brings files written by older versions of a kind up to its current version.</summary>
+public static class PortableUpgrade
+{
+    /// <summary>Converts one version at a time; a file that is already current comes back as it is.</summary>
+    public static PortableUpgradeResult Run(
+        PortableResourceDescriptor descriptor,
+        IPortableResourceHandler handler,
+        PortableEnvelope envelope)
+    {
+        var fit = descriptor.FitOf(envelope.SchemaVersion);
+        if (fit is PortableVersionFit.TooOld or PortableVersionFit.TooNew)
+            return new PortableUpgradeResult(fit, null);
+
+        var current = envelope;
+        while (current.SchemaVersion < descriptor.SchemaVersion)
+        {
+            if (handler.UpgradePayload(current.Payload, current.SchemaVersion) is not { } payload)
+                return new PortableUpgradeResult(fit, null) { FailedAtVersion = current.SchemaVersion };
+
+            current = current.Advance(payload);
+        }
+
+        return new PortableUpgradeResult(fit, current);
+    }
 }
 
 /// <summary>An exported file ready to download.</summary>
